Backend bodies with more than one line, or with IMAP data, reach mail and FTP clients badly framed: the whole body is pasted after one status, so clients misread it or wait for an end that never comes. SMTP and FTP replies should be proper multiline replies. IMAP data from a successful command should precede the tagged completion. Successful POP3 listings and retrievals should be dot-stuffed and end with a lone dot, unless the backend already ended them so. Other IMAP and POP3 replies should stay on one line. A final line break in the body should add no blank line. Remaining one-line replies must not change.

The four reply builders for SMTP, IMAP, POP3 and FTP share one idea: take a status, put a space after it, paste the whole backend body, and finish with a single CRLF. That is right only while the body is one line of text. The body is an arbitrary string from an HTTP backend, so it can hold several lines, and a great many useful answers in these protocols do.

SMTP shows it most simply. Take a 200 reply with no mapping entry and the body "mail ready", "SIZE 1000" and "HELP" separated by bare line feeds. The present code produces "250 mail ready", a bare line feed, "SIZE 1000", another line feed, "HELP" and one CRLF. A space after the code tells the client that this is the last line, so the capabilities that follow look like stray text, or like the answer to the next command. The correct form is "250-mail ready", "250-SIZE 1000", "250 HELP", each ended by CRLF, and that is what I want the builder to give.

FTP has the same coded reply with the same hyphen convention. It permits plain middle lines as well, but repeating the code on each one is valid too, so one formatter can serve both protocols. I prefer that to two near copies, because the only difference between the builders is how they pick the code, and that choice stays as it is.

POP3 is worse, because there the shape depends on the command. RETR, TOP and CAPA answer with a status line, data lines and a line holding only a dot. LIST and UIDL do so only when they come without an argument. STAT, or LIST with a message number, gets a single line. The present builder does not receive the request at all, so it cannot tell these apart, and it never writes the closing dot.

For "RETR 3" and a 200 body of "320 octets", "Subject: hi", an empty line and ".dot line", each ended by a bare line feed, the present result is "+OK 320 octets" followed by those lines with their bare line feeds and then a final CRLF. No terminator arrives, so the client keeps reading. The new result is "+OK 320 octets", "Subject: hi", an empty line, "..dot line" and ".", all with CRLF. The doubled dot is the usual stuffing, which the client removes.

The request text is already at hand: both public reply methods take it as a parameter, and I only need to pass it into the POP3 builder. The one caller I know of, RelayAsync, gives the same command string to the request call and the reply call, so it needs no change. Until now the documentation says that this text is read only for an IMAP tag, so a POP3 caller could reasonably leave it empty or even null. I treat both as a command with a one-line answer, which avoids a new failure.

The first body line stays on the POP3 status line. The alternative is to emit a bare "+OK" and treat the whole body as data, but that would change where existing backends see their text land. Keeping the first line in place also means a LIST body of "0 messages" becomes "+OK 0 messages" followed by the dot, which is a complete empty listing.

There is one compatibility trap. A backend can get correct POP3 output today by putting the closing dot into its own body, since the builder adds the last CRLF. If I stuffed and terminated that body again, I would break the one arrangement that works. So when the last of several lines is exactly a dot, I take the data as already framed and leave its lines alone apart from normalising the breaks. The cost is that an unframed message whose own last line is a single dot loses that line as content, and I accept that as the rarer case.

IMAP needs a different split. Command data travels in untagged lines beginning with an asterisk, and the tagged line must come last. Today "a1 SEARCH UNSEEN" with the body "* SEARCH 2 5" yields "a1 OK * SEARCH 2 5", where the client sees a completion and no data, even though the body is one line. With the change it yields "* SEARCH 2 5" and then "a1 OK SEARCH completed". I apply this only on a success status and only when the request parses, because an error text that opens with an asterisk is more likely prose than data.

I considered taking the last body line as the completion text, but a FETCH literal can end in a line such as "hello)" which belongs to the data, and no simple test tells the two apart. Treating the entire body as data and building the completion text from the command name is unambiguous. Literals matter for line breaks as well: the announced size counts octets, so rewriting a line feed inside one would make the count wrong. When the body contains a literal marker I leave its interior alone, and otherwise I normalise it to CRLF.

That leaves replies that may take only one line: POP3 errors, single-line POP3 commands and plain IMAP text. If such a body has several lines, I trim them, drop blank ones and join the rest with spaces. Truncating to the first line would be shorter, but it could discard the part of an error that explains it. A body without a line break is returned untouched, not even trimmed, so "+OK 2 320" and "a1 NO missing" come out as they do now.

A single trailing line break deserves its own rule, since many backends end their text with one. It closes the last line and does not open another, so "queued" plus a line feed gives plain "250 queued" where it now gives an extra empty line. I drop only one such break when splitting, because further blank lines at the end of a retrieved message are part of that message.

Several comments stop being true and have to follow the code: the opening description of the service, the remark about what the original text is used for, the note that initiation sees one finished line, and the example of how a detected IMAP request is answered. RelayAsync returns the entire reply as a string, so more lines now pass through it. It still has to be checked that whatever writes that string to the socket does not assume a single line or add a terminator of its own.

Tests should pin exact bytes. I would cover a one-line body for each dialect to prove that nothing moves, the three-line SMTP body and an FTP failure with two lines, RETR with a leading dot, RETR with a body that is already terminated, LIST with and without a number, and a multi-line POP3 error. For IMAP the useful cases are search data, a FETCH literal with an interior bare line feed, and a failed command whose body opens with an asterisk. A POP3 reply reached through ConvertHttpToTcpAsync belongs there too, since that path has to hand the request text on as well.

@@ -3,8 +3,9 @@
  * the client's bytes as UTF-8, parses a command for the mail protocols, and POSTs a JSON body with
  * X-Protocol headers to a URL built from the backend host, port and a per-protocol path.
  * ConvertHttpToTargetProtocolAsync or ConvertHttpToTcpAsync then turns the HTTP reply into a reply
- * line in the client's dialect. The caller must keep the original request text, because the IMAP
- * reply reuses its tag and ConvertHttpToTcpAsync detects the protocol from it. The TLS steps look
+ * in the client's dialect, framing a body of several lines the way that dialect expects. The caller
+ * must keep the original request text, because the IMAP reply reuses its tag, the POP3 reply takes
+ * its shape from the command, and ConvertHttpToTcpAsync detects the protocol from it. The TLS steps look
  * up a certificate through the repository and require it to be active, then return the bytes
  * unchanged.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     private readonly CertificateRepository _certificateRepository;
     private readonly ConcurrentDictionary<string, ProtocolSession> _sessions = new();
+    /// <summary>
+    /// Line breaks accepted in a backend body. CRLF comes first so that it counts as one break.
+    /// </summary>
+    private static readonly string[] ReplyLineBreaks = { "\r\n", "\n" };
     
     public ProtocolConverterService(
         ILogger<ProtocolConverterService> logger,
@@ -159,7 +164,8 @@
     
     /// <summary>
     /// The reply dialect follows SourceProtocol, not TargetProtocol, so the client gets an answer
-    /// in the protocol it spoke. originalData is read only for an IMAP command's tag.
+    /// in the protocol it spoke. originalData is read for an IMAP command's tag and name, and for
+    /// the POP3 command that decides between a one-line and a dot-terminated reply.
     /// </summary>
     public async Task<byte[]> ConvertHttpToTargetProtocolAsync(
         HttpResponseMessage httpResponse, 
@@ -188,7 +194,7 @@
                     
                 case ProtocolType.POP3:
                 case ProtocolType.POP3S:
-                    responseData = ConvertHttpToPop3Response(httpResponse, responseContent, mailConfig.Pop3);
+                    responseData = ConvertHttpToPop3Response(httpResponse, responseContent, mailConfig.Pop3, originalData);
                     break;
                     
                 case ProtocolType.FTP:
@@ -217,8 +223,8 @@
             // SourceProtocol. One config can therefore trigger either check, both, or neither.
             if (IsTlsProtocol(config.TargetProtocol) && config.TlsConfig.EnableTlsInitiation)
             {
-                // Runs on bytes that are already encoded, so the TLS step sees the finished reply
-                // line, including its CRLF.
+                // Runs on bytes that are already encoded, so the TLS step sees the finished reply,
+                // including every line and its CRLF.
                 responseData = await HandleTlsInitiationAsync(responseData, config.TlsConfig);
             }
             
@@ -245,7 +251,8 @@
         try
         {
             // Detection looks only at the start of the original text; for example "a1 SELECT
-            // INBOX" is detected as IMAP and gets "a1 OK ..." or "a1 NO ...".
+            // INBOX" is detected as IMAP and gets a reply whose last line is "a1 OK ..." or
+            // "a1 NO ...".
             var originalProtocol = DetectProtocolType(Encoding.UTF8.GetBytes(originalTcpData));
             var responseContent = await httpResponse.Content.ReadAsStringAsync();
             
@@ -263,7 +270,7 @@
                     break;
                     
                 case ProtocolType.POP3:
-                    responseData = ConvertHttpToPop3Response(httpResponse, responseContent, mailConfig.Pop3);
+                    responseData = ConvertHttpToPop3Response(httpResponse, responseContent, mailConfig.Pop3, originalTcpData);
                     break;
                     
                 // Text that matches no mail pattern is detected as TCP and lands here, so generic
@@ -471,9 +478,9 @@
         var smtpResponseCode = smtpConfig.ResponseCodeMapping.TryGetValue(statusCode, out var code) ? code
             : httpResponse.IsSuccessStatusCode ? 250 : statusCode >= 500 ? 421 : 550;
         
-        // The body text follows the code as is, for example "250 queued" from a 200 reply with
-        // body "queued".
-        var smtpResponse = $"{smtpResponseCode} {responseContent}\r\n";
+        // A one-line body follows the code as is, for example "250 queued" from a 200 reply with
+        // body "queued"; a longer body becomes a multiline reply.
+        var smtpResponse = FormatCodedReply(smtpResponseCode.ToString(), responseContent);
         return Encoding.UTF8.GetBytes(smtpResponse);
     }
     
@@ -481,16 +488,29 @@
     {
         // Convert HTTP response to IMAP response
         var statusText = httpResponse.IsSuccessStatusCode ? "OK" : "NO";
-        // The reply is the tagged completion of the request ("a1 OK ..." or "a1 NO ..."); a line
-        // without a tag gets an untagged one ("* OK ..."). Any 2xx status counts as OK.
-        var tag = ParseImapCommand(originalData)?.Tag ?? "*";
+        // The reply ends with the tagged completion of the request ("a1 OK ..." or "a1 NO ..."); a
+        // line without a tag gets an untagged one ("* OK ..."). Any 2xx status counts as OK.
+        var imapCommand = ParseImapCommand(originalData);
+        var tag = imapCommand?.Tag ?? "*";
+
+        // A success body that opens with "* " is command data, which the client has to receive
+        // ahead of the completion. For "a1 SEARCH UNSEEN" and body "* SEARCH 2 5" this gives
+        // "* SEARCH 2 5\r\na1 OK SEARCH completed\r\n".
+        if (imapCommand != null
+            && httpResponse.IsSuccessStatusCode
+            && responseContent.StartsWith("* ", StringComparison.Ordinal))
+        {
+            var untaggedData = FormatImapUntaggedData(responseContent);
+            return Encoding.UTF8.GetBytes($"{untaggedData}{tag} {statusText} {imapCommand.Command} completed\r\n");
+        }
+
         // For a request "a1 FETCH 1 BODY[]" and a 404 reply with body "missing" this gives "a1 NO
         // missing\r\n". The IMAP config argument is not read.
-        var imapResponse = $"{tag} {statusText} {responseContent}\r\n";
+        var imapResponse = $"{tag} {statusText} {JoinReplyLines(responseContent)}\r\n";
         return Encoding.UTF8.GetBytes(imapResponse);
     }
     
-    private byte[] ConvertHttpToPop3Response(HttpResponseMessage httpResponse, string responseContent, Pop3ToHttpConfig pop3Config)
+    private byte[] ConvertHttpToPop3Response(HttpResponseMessage httpResponse, string responseContent, Pop3ToHttpConfig pop3Config, string originalData)
     {
         // Convert HTTP response to POP3 response
         var statusCode = (int)httpResponse.StatusCode;
@@ -498,9 +518,38 @@
         var pop3Status = pop3Config.ResponseCodeMapping.TryGetValue(statusCode, out var status) ? status
             : httpResponse.IsSuccessStatusCode ? "+OK" : "-ERR";
         
-        // For example a 200 reply with body "2 320" and no mapping entry becomes "+OK 2 320\r\n".
-        var pop3Response = $"{pop3Status} {responseContent}\r\n";
-        return Encoding.UTF8.GetBytes(pop3Response);
+        // Without the request text the reply is treated as a one-line one.
+        var pop3Command = ParsePop3Command(originalData ?? string.Empty);
+        if (!pop3Status.StartsWith("+OK", StringComparison.Ordinal) || !IsMultilinePop3Command(pop3Command))
+        {
+            // For example a STAT answered by a 200 reply with body "2 320" and no mapping entry
+            // becomes "+OK 2 320\r\n".
+            return Encoding.UTF8.GetBytes($"{pop3Status} {JoinReplyLines(responseContent)}\r\n");
+        }
+        
+        // The first body line stays on the status line and the rest is data. A body whose last
+        // line is already "." was framed by the backend, so it is neither stuffed nor closed again.
+        var lines = SplitReplyLines(responseContent);
+        var alreadyFramed = lines.Length > 1 && lines[^1] == ".";
+        
+        var pop3Response = new StringBuilder();
+        pop3Response.Append(pop3Status).Append(' ').Append(lines[0]).Append("\r\n");
+        for (var i = 1; i < lines.Length; i++)
+        {
+            if (!alreadyFramed && lines[i].StartsWith('.'))
+            {
+                pop3Response.Append('.');
+            }
+            
+            pop3Response.Append(lines[i]).Append("\r\n");
+        }
+        
+        if (!alreadyFramed)
+        {
+            pop3Response.Append(".\r\n");
+        }
+        
+        return Encoding.UTF8.GetBytes(pop3Response.ToString());
     }
     
     /// <summary>
@@ -536,6 +585,73 @@
         
         // Anything else, including empty input, is reported as generic TCP.
         return ProtocolType.TCP; // Default to generic TCP
+    }
+    
+    /// <summary>
+    /// Splits a backend body into lines at CRLF or bare LF. One break at the very end closes the
+    /// last line and opens no new one, so "queued\n" is a single line.
+    /// </summary>
+    private static string[] SplitReplyLines(string responseContent)
+    {
+        var lines = responseContent.Split(ReplyLineBreaks, StringSplitOptions.None);
+        return lines.Length > 1 && lines[^1].Length == 0 ? lines[..^1] : lines;
+    }
+    
+    /// <summary>
+    /// Gives the text for a reply that may take only one line. A one-line body is kept exactly;
+    /// otherwise the lines are trimmed, blank ones are dropped and the rest is joined with spaces.
+    /// </summary>
+    private static string JoinReplyLines(string responseContent)
+    {
+        var lines = SplitReplyLines(responseContent);
+        return lines.Length == 1
+            ? lines[0]
+            : string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+    }
+    
+    /// <summary>
+    /// Formats an SMTP or FTP reply: every line carries the code, followed by "-" on all lines but
+    /// the last and by a space on the last.
+    /// </summary>
+    private static string FormatCodedReply(string replyCode, string responseContent)
+    {
+        var lines = SplitReplyLines(responseContent);
+        var reply = new StringBuilder();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var separator = i == lines.Length - 1 ? ' ' : '-';
+            reply.Append(replyCode).Append(separator).Append(lines[i]).Append("\r\n");
+        }
+        
+        return reply.ToString();
+    }
+    
+    /// <summary>
+    /// Ends untagged IMAP data with one CRLF. Inner line breaks become CRLF too, except when the
+    /// data holds a literal such as "{320}", whose octet count a rewrite would falsify.
+    /// </summary>
+    private static string FormatImapUntaggedData(string responseContent)
+    {
+        var data = responseContent.TrimEnd('\r', '\n');
+        if (!Regex.IsMatch(data, @"\{[0-9]+\}\r?\n"))
+        {
+            data = string.Join("\r\n", SplitReplyLines(data));
+        }
+        
+        return $"{data}\r\n";
+    }
+    
+    /// <summary>
+    /// LIST and UIDL answer with one line when they name a message and with a listing otherwise.
+    /// </summary>
+    private static bool IsMultilinePop3Command(Pop3Command pop3Command)
+    {
+        return pop3Command.Command switch
+        {
+            "RETR" or "TOP" or "CAPA" => true,
+            "LIST" or "UIDL" => string.IsNullOrWhiteSpace(pop3Command.Parameters),
+            _ => false
+        };
     }
     
     private SmtpCommand ParseSmtpCommand(string data)
@@ -765,7 +881,8 @@
     /// </summary>
     private byte[] ConvertHttpToFtpResponse(HttpResponseMessage httpResponse, string responseContent)
     {
-        var ftpResponse = $"{(httpResponse.IsSuccessStatusCode ? "200" : "500")} {responseContent}\r\n";
+        // A body of several lines uses the same "200-" and "200 " line prefixes as SMTP.
+        var ftpResponse = FormatCodedReply(httpResponse.IsSuccessStatusCode ? "200" : "500", responseContent);
         return Encoding.UTF8.GetBytes(ftpResponse);
     }
 
